In the tea-room transfer dialog, the clerk learns whether the new room can be used only by confirming, and a bad choice is answered with a message box. Leaving the new-room box after typing a number should already show the outcome in the dialog's tips label: the same message that OK would give, in red, or a short line saying the room is free. Typing again should bring the usual hint back, and leaving the box empty should not raise a complaint. OK and Enter must keep their checks, their messages and their order, and the inline outcome must never follow different rules from them.

Today every rule about the target room lives inside DoOK. It clears DialogResult, tests for an empty box, looks the room up with FindByRoomNo, and then tests for an unknown room, a room whose Status is not Empty, and a room equal to lblRoomNo. Each failure goes straight to MessageUtil.ShowTips, puts the focus back and returns. The text box reacts only to KeyDown, so until the clerk confirms, nothing on the form says whether the number is usable.

The form already has a natural place for that answer. lblTips is a blue label of 263 by 43 that carries one fixed hint, which is plenty of room for any of the four existing messages. Reusing it means no new control and no layout work. A separate label squeezed beside the text box would need shortened wording, and then the inline text and the message box would say different things about the same problem.

The real obstacle is that the checks and their presentation are welded together. I could copy the checks into a second handler, but then a later rule added to one copy would be missed in the other, and the label could promise a room that OK refuses. So I move the checks into FindTargetRoomProblem, which returns the message for the first failed check or null when there is none. DoOK shows that message, focuses the box and returns, or sets DialogResult.OK. The order of checks and the four texts stay exactly as they are, and so does the clearing to None at the start.

For the trigger I take Leave on the text box. Running the lookup on every keystroke would query for "3" and "30" on the way to "305" and flash errors about numbers nobody meant. Leave fires once, when the clerk has finished typing. TextChanged does only cheap work: it restores the hint and its blue colour, because whatever result is showing belongs to the earlier text. The hint is now needed in two places, so it becomes a constant used by both the initial setup and the reset.

Take an original room "305" and the input "999", with no such room. Under the present code, tabbing out leaves the blue hint untouched, and only OK produces "请确认新房号输入正确.". With the new handler, tabbing out puts that same sentence into lblTips in red, and OK still shows it in the message box. With "306" existing and Empty, tabbing out now shows "新房间空闲,可以换房." in blue, and OK closes with DialogResult.OK as before.

An empty or blank box needs care. FindTargetRoomProblem reports it as a problem, which is right for OK, but a clerk who merely tabs past the box has done nothing wrong yet. The Leave handler therefore returns early when the trimmed text is empty. Input of only spaces has already passed through TextChanged, so the hint is what remains visible. The lookup still receives the untrimmed text, as it does now; the caller hands the same untrimmed txtTargetRoom.Text on to ChageTeaTable, so changing that here alone would make the two disagree.

There is a modest cost. Clicking OK with the mouse moves the focus first, so the lookup runs once for Leave and again for the click, and clicking Cancel with a number typed also triggers one. I accept that, because the state of a room can change between leaving the box and confirming, and OK must judge the current state instead of trusting the label. Enter does not move the focus by itself, so it goes straight to DoOK with a single lookup.

A test should pin that each failing case gives the same text in lblTips after Leave as in the message from OK, that a free and different room gives the blue confirmation, and that changing the text afterwards restores the hint and its colour. It should also confirm that Leave never touches DialogResult, so only DoOK can close the dialog with DialogResult.OK, and that a blank box left behind keeps the hint while OK still refuses it.

@@ -2,7 +2,8 @@
  * Dialog for moving a tea-room order to another room, exposing its original-room labels and
  * new-room text box as public fields. Clicking OK or pressing Enter in the text box runs the same
  * checks: the new room must exist, be empty, and differ from the original room. Only when all
- * checks pass does the form return OK.
+ * checks pass does the form return OK. Leaving the text box shows the outcome of the same checks
+ * in the tips label without closing the form.
  */
 using System;
 using System.Drawing;
@@ -24,7 +25,24 @@
             InitializeComponent();
         }
 
+        private const string TargetRoomHint = "温馨提示:输入新房号按回车后自动查找,并更新茶水金额和茶水名称";
+
         private void DoClose(object sender, EventArgs e) => Close();
+        private void DoTargetRoomLeave(object sender, EventArgs e)
+        {
+            // Passing an empty box is not a mistake yet; only OK complains about it.
+            if (txtTargetRoom.Text.Trim().Length == 0) return;
+
+            string problem = FindTargetRoomProblem();
+            lblTips.ForeColor = problem == null ? Color.Blue : Color.Red;
+            lblTips.Text = problem ?? "新房间空闲,可以换房.";
+        }
+        private void DoTargetRoomChanged(object sender, EventArgs e)
+        {
+            // Any outcome on display belongs to the previous text.
+            lblTips.ForeColor = Color.Blue;
+            lblTips.Text = TargetRoomHint;
+        }
         private void DoKeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Return)
@@ -84,6 +102,8 @@
             txtTargetRoom.Size = new Size(100, 21);
             txtTargetRoom.TabIndex = 1;
             txtTargetRoom.KeyDown += new KeyEventHandler(DoKeyDown);
+            txtTargetRoom.Leave += new EventHandler(DoTargetRoomLeave);
+            txtTargetRoom.TextChanged += new EventHandler(DoTargetRoomChanged);
             // 
             // lblTips
             // 
@@ -93,7 +113,7 @@
             lblTips.Name = "lblTips";
             lblTips.Size = new Size(263, 43);
             lblTips.TabIndex = 0;
-            lblTips.Text = "温馨提示:输入新房号按回车后自动查找,并更新茶水金额和茶水名称";
+            lblTips.Text = TargetRoomHint;
             // 
             // lblAmount
             // 
@@ -221,39 +241,44 @@
         {
             // Cleared first so a failed check leaves the result at None instead of a stale value.
             DialogResult = DialogResult.None;
-            if (txtTargetRoom.Text.Trim().Length == 0)
-            {
-                MessageUtil.ShowTips("需要换到的房间不能为空.");
+            string problem = FindTargetRoomProblem();
+            if (problem != null)
+            {
+                MessageUtil.ShowTips(problem);
                 txtTargetRoom.Focus();
                 return;
+            }
+
+            // This is the only path that sets OK, and it is reached only when no check has failed.
+            DialogResult = DialogResult.OK;
+        }
+
+        // Returns the message for the first failed check, or null when the new room can be used.
+        private string FindTargetRoomProblem()
+        {
+            if (txtTargetRoom.Text.Trim().Length == 0)
+            {
+                return "需要换到的房间不能为空.";
             }
 
             // The lookup gets the untrimmed text, although the empty check above trims it.
             TeaSuiteInfo targetInfo = MELNEMEX.Hotel.BLL.BLLFactory<MELNEMEX.Hotel.BLL.TeaSuite>.Instance.FindByRoomNo(txtTargetRoom.Text);
             if (targetInfo == null)
             {
-                MessageUtil.ShowTips("请确认新房号输入正确.");
-                txtTargetRoom.Focus();
-                return;
+                return "请确认新房号输入正确.";
             }
             if (targetInfo.Status != TeaSuiteStatus.Empty)
             {
-                MessageUtil.ShowTips("房间状态不为空闲,不能换房.");
-                txtTargetRoom.Focus();
-                return;
+                return "房间状态不为空闲,不能换房.";
             }
             // The comparison is exact, so lblRoomNo must hold the original room number in the same
             // form the lookup returns, e.g. "305" matches "305" but not "305 ".
             if (targetInfo.RoomNo == lblRoomNo.Text)
             {
-                MessageUtil.ShowTips("新房号不能与原房号相同.");
-                txtTargetRoom.Focus();
-                return;
-            }
-
-            // This is the only path that sets OK, and it is reached only after every check above
-            // has passed.
-            DialogResult = DialogResult.OK;
+                return "新房号不能与原房号相同.";
+            }
+
+            return null;
         }
     }
 }
